The save tests only cover a restart taken while a choice is still open, and a restart after a wait has already run out. Several ordinary ways of closing the game are not checked. A choice made before closing could be offered again. A wait only partly spent could finish early. A second restart could lose what the first one brought back. The config check never sets a key twice with different types, and never changes and saves a value again after a reread. These cases need their own checks so that save and load regressions show up before players see them.

Each test here but the config test boots the story on a data folder, plays a little, then boots again on the same folder and compares the rows and the bottom panel with what was there before. The first test stops at the open Left or Right choice. It reboots, clicks Left and sees $n printed as 2. The wait test moves delayJump_beginTime back by 3700 s, which is past the 3600 s of 1h, so after the reboot the wait is already over and done appears within 6 s. The reset test and the config test cover the other two kinds of saved state. Every one of these cases ends in the same place: something still open at the moment of closing, or a wait that has fully elapsed.

Several states between those are never tried. A player who takes Right and then closes the game expects to come back to "Right", the separator and b's line, with no choice panel. Nothing checks that the choice panel is not restored from a stale save. If the pending choice were saved but never cleared once answered, players would be asked again. The current tests would not notice, because they only check the case where the choice should come back.

The wait test checks only one side of the clock. Because its begin time lies more than an hour in the past, a loader that ignored the saved begin time and fired every restored wait at once would still pass it. I want the opposite case as well. I will move the begin time back by only 1800 s, reboot, run the same 6 s, and expect the panel to still show "waiting" with only "[000000]one" on screen. For the script in that test, the present code checks nothing in this case. The new case expects rows of exactly { "[000000]one" }, waitLongItem still active, and its text still "waiting". With begin − 3700 the existing test still expects { "[000000]one", "[000000]done" } after 6 s. The two together pin the comparison from both sides.

A second restart without playing in between is the other gap. Loading probably writes state back as it rebuilds the screen. If that write happened before the rows were restored, the first restart would look fine and the second would come up empty. I will boot once, play four seconds, then call Boot(Script, data) twice in a row. I expect the same three rows and the open choice. After clicking Left and waiting half the player-change delay plus 0.2 s, I expect the full six rows ending in "[000000]n is 2". That last row also shows that $n survived two loads and not just one.

In the first test I also want to check the variable directly, right after the reboot and before anything is clicked. VarMgr.Instance.GetVarData("n") is already used by the reset test, where it is asserted null. Asserting it not null after the restart tells apart "the variable came back from the save" and "the variable was set again by replaying next". The printed "n is 2" row cannot tell those apart. I use NotNull rather than comparing a value, because the reset test only shows that GetVarData returns something nullable. I do not want to guess its shape.

For the choice-made test I reuse Script, click btnChoiceRight and wait the same PlayerChangeDelay * 0.5f + 0.2f as the Left case. I expect "Right", "--", "[000000]in b" after the first three rows. The button name follows btnChoiceLeft, and the answer row and separator follow the Left case. b prints "in b", so its row is "[000000]in b" by the same colour prefix the other lines get. After the reboot I check that the rows are the same and that choiceItem is inactive. Then I run 2 s more and check that nothing new appears. That guards against the story replaying next and adding "two" again. I also assert that $n is still set here, since next ran before the choice.

The Script doc comment says why a prints $n. It should also say what b is for now that a test uses it: b prints a fixed line and leaves nothing pending once Right is taken. The header comment lists what comes back from the save. I will extend it to name a choice already made, a wait not yet over and a folder booted twice, so it stays a true summary of the file.

For the config test I will add a key "o" set twice before the flush, first to 7 and then to "seven". After init rereads the file it must come back as "seven". A store that kept the first type it saw for a key, or wrote both entries and read the first, would fail here. The existing assertions all set each key once, so they cannot catch that.

After the ServerPort default check I will change "i" from 3 to 4, flush and init again. I expect 4 back, and "d" still 1.5. This covers saving over a file that was itself read back from disk. The existing test flushes only once into a fresh folder. A flush that appended instead of replacing, or that dropped keys it had not touched since the reread, would pass today. Checking "d" after the second reread catches the dropped-key case. The ServerPort assertion stays where it is and still holds, since that key is never set.

I considered putting these variations into the existing tests, for example clicking Right in a copy of the first test's flow inside the same method. Separate facts fit the file better: each method tells one story about one kind of close. The class already gets a fresh Dispose per test that puts Resources.root back. The wait script is short and local to its test in the existing code, so I repeat it as a local constant in the new wait test instead of hoisting it. That leaves the existing test untouched.

Timing edge cases are the ones to watch. In the new wait test, 6 s of Run against about 1800 s still to go leaves a wide margin, so the test does not depend on frame granularity. The choice tests use the same margins the first test already uses, including the 0.1 s run before clicking after a reboot. In the double-boot test I keep that 0.1 s run before the click too. The click right after Run(4f) in the fresh run matches how the reset test clicks btnOption.

None of this changes production code or the saved format. All of it is assertions built on calls the file already makes in the same way: Boot, Run, Rows, Bottom, Player.Click, ConfigMgr setData, Flush, init and GetData, and VarMgr GetVarData. Every existing check stays exactly as strict as before.

@@ -1,6 +1,7 @@
 /*
  * Boots the story on a data folder, plays it, then boots again on the same folder and checks that
- * rows, a pending choice or wait, variables and config values come back from what was saved. Boot
+ * rows, a pending choice or wait, a choice already made, variables and config values come back from
+ * what was saved, also when a wait is not yet over or the folder is booted twice. Boot
  * returns the folder it used so the second Boot can reuse it. Values changed directly through
  * ConfigMgr are flushed before the next boot reads them.
  */
@@ -20,7 +21,7 @@
         /// <summary>
         /// Start shows one and jumps through its single link to next, which sets $n to 2, shows two
         /// and offers Left or Right; a then prints $n, so its row shows the variable outlived the
-        /// restart.
+        /// restart, while b prints a fixed line and leaves nothing pending once Right is taken.
         /// </summary>
         const string Script = ":: Start\none\n[[Go|next]]\n:: next\n<<set $n = 2>>\ntwo\n[[Left|a]] | [[Right|b]]\n:: a\nn is <<$n>>\n:: b\nin b\n";
 
@@ -43,10 +44,49 @@
             // over at one.
             Assert.Equal(new[] { "[000000]one", "[000000]two", "--" }, StoryScene.Rows());
             Assert.True(StoryScene.Bottom().choiceItem.gameObject.activeSelf);
+            // $n is back from the save before a is reached, not set again by replaying next.
+            Assert.NotNull(VarMgr.Instance.GetVarData("n"));
             StoryScene.Run(0.1f);
             Assert.True(Player.Click("btnChoiceLeft"));
             // Half the player-change delay plus a 0.2 s margin lets the chosen block's line
             // appear.
+            StoryScene.Run(LifeLine.Config.PlayerChangeDelay * 0.5f + 0.2f);
+            Assert.Equal(new[] { "[000000]one", "[000000]two", "--", "Left", "--", "[000000]n is 2" }, StoryScene.Rows());
+        }
+
+        [Fact]
+        public void AChoiceMadeBeforeARestartStaysMade()
+        {
+            string data = StoryScene.Boot(Script);
+            StoryScene.Run(4f);
+            Assert.True(Player.Click("btnChoiceRight"));
+            StoryScene.Run(LifeLine.Config.PlayerChangeDelay * 0.5f + 0.2f);
+            Assert.Equal(new[] { "[000000]one", "[000000]two", "--", "Right", "--", "[000000]in b" }, StoryScene.Rows());
+
+            StoryScene.Boot(Script, data);
+            // The answer and b's line come back, and Left or Right is not offered a second time.
+            Assert.Equal(new[] { "[000000]one", "[000000]two", "--", "Right", "--", "[000000]in b" }, StoryScene.Rows());
+            Assert.False(StoryScene.Bottom().choiceItem.gameObject.activeSelf);
+            Assert.NotNull(VarMgr.Instance.GetVarData("n"));
+            // Nothing is replayed afterwards either.
+            StoryScene.Run(2f);
+            Assert.Equal(new[] { "[000000]one", "[000000]two", "--", "Right", "--", "[000000]in b" }, StoryScene.Rows());
+        }
+
+        [Fact]
+        public void ASecondRestartBringsBackTheSameChoice()
+        {
+            string data = StoryScene.Boot(Script);
+            StoryScene.Run(4f);
+
+            // Booting twice without playing in between must still find what the first run saved,
+            // not an empty story.
+            StoryScene.Boot(Script, data);
+            StoryScene.Boot(Script, data);
+            Assert.Equal(new[] { "[000000]one", "[000000]two", "--" }, StoryScene.Rows());
+            Assert.True(StoryScene.Bottom().choiceItem.gameObject.activeSelf);
+            StoryScene.Run(0.1f);
+            Assert.True(Player.Click("btnChoiceLeft"));
             StoryScene.Run(LifeLine.Config.PlayerChangeDelay * 0.5f + 0.2f);
             Assert.Equal(new[] { "[000000]one", "[000000]two", "--", "Left", "--", "[000000]n is 2" }, StoryScene.Rows());
         }
@@ -72,6 +112,27 @@
             Assert.Equal("waiting", StoryScene.Bottom().waitLongItem.m_text.text);
             StoryScene.Run(6f);
             Assert.Equal(new[] { "[000000]one", "[000000]done" }, StoryScene.Rows());
+        }
+
+        [Fact]
+        public void AWaitNotYetOverComesBackStillWaiting()
+        {
+            const string script = ":: Start\none\n[[delay 1h^waiting|after]]\n:: after\ndone\n";
+            string data = StoryScene.Boot(script);
+            StoryScene.Run(2f);
+            Assert.True(StoryScene.Bottom().waitLongItem.gameObject.activeSelf);
+            // Only half the hour passes while the game is closed.
+            double begin = (double)ConfigMgr.Instance.GetData("delayJump_beginTime");
+            ConfigMgr.Instance.setData("delayJump_beginTime", begin - 1800);
+            ConfigMgr.Instance.Flush();
+
+            StoryScene.Boot(script, data);
+            // With about 1800 s still to go, the same 6 s that finish an elapsed wait leave this
+            // one on its panel and add nothing.
+            StoryScene.Run(6f);
+            Assert.Equal(new[] { "[000000]one" }, StoryScene.Rows());
+            Assert.True(StoryScene.Bottom().waitLongItem.gameObject.activeSelf);
+            Assert.Equal("waiting", StoryScene.Bottom().waitLongItem.m_text.text);
         }
 
         [Fact]
@@ -105,6 +166,9 @@
             ConfigMgr.Instance.setData("s", "x");
             ConfigMgr.Instance.setData("b", true);
             ConfigMgr.Instance.setData("l", 5L);
+            // o is set twice before the flush, the second time as another type.
+            ConfigMgr.Instance.setData("o", 7);
+            ConfigMgr.Instance.setData("o", "seven");
             ConfigMgr.Instance.Flush();
 
             // init rereads the flushed file; Assert.Equal compares against the boxed value, so a
@@ -117,6 +181,15 @@
             Assert.Equal(5L, ConfigMgr.Instance.GetData("l"));
             // ServerPort is never set here, so it reads its default.
             Assert.Equal(18080, ConfigMgr.Instance.GetData("ServerPort"));
+            Assert.Equal("seven", ConfigMgr.Instance.GetData("o"));
+
+            // A value changed after a reread is saved again by the next flush, over the old one,
+            // and the keys left alone stay.
+            ConfigMgr.Instance.setData("i", 4);
+            ConfigMgr.Instance.Flush();
+            ConfigMgr.Instance.init();
+            Assert.Equal(4, ConfigMgr.Instance.GetData("i"));
+            Assert.Equal(1.5, ConfigMgr.Instance.GetData("d"));
         }
     }
 }
